When a land marker gets a second feedback request while the icon from the first is still holding, the new icon is cut short. The first icon's pending fade-out lands on its replacement and takes it away early, and the replacement's own fade-out later fails with a null reference. Each feedback icon should run its full sequence unless a newer request replaces it, and a replaced icon should leave nothing behind. That includes its sound: if it is replaced before the sound starts, only the newer icon's sound plays. Timings, movement and sprites stay as they are.

The feedback icon goes through four steps: a delayed sound, a fade-in with a small shrink, a two-second hold, and a short rise while it fades out. The icon itself is a clone kept in m_StateItemObj. The last two steps, however, are methods and coroutines of the land marker, and they find the icon by reading that field at the moment they run.

That is safe only while no second request arrives. SetActionEvent destroys the old clone at once and stores a new one in the same field. The old clone's tweens die with it, but a hold that has already started does not, because StartFinishEffect was started on the marker. When its WaitForSeconds ends, it reads m_StateItemObj and finds the replacement.

Assume normal time scale, one request at 0 seconds and another at 1.5. The scale tween has a delay and a duration of 0.5 each, so the first icon finishes at 1.0 and its hold runs until 3.0. The second icon finishes its tween at 2.5. At 3.0 the first icon's coroutine wakes, puts the rise and fade on the second icon, and FinishHideStateUI destroys it at about 3.25. The second icon gets half a second at full strength instead of two.

The damage does not end there. The second icon's tween also started a hold, due to end at 4.5. By then FinishHideStateUI has set the field to null, so the access to m_StateItemObj.transform throws a NullReferenceException. If a third request has filled the field in the meantime, there is no exception, but that icon is cut short in its turn, so the fault can travel down a run of requests.

The sound has a milder form of the same weakness. DelayEffectSound is also started on the marker and never looks at the icon. With requests at 0 and 0.3 seconds, the first icon is destroyed before its fade-in begins, yet sounds play at 0.5 and again at 0.8. The first one announces something the player never sees.

The cause in both cases is ownership: the sequence belongs to one icon but lives on an object that outlasts it. I therefore put it on the icon. The file already has this pattern in AttackUI, a nested component added to a clone, so a nested StateItemUI fits in. Unity ends a component's coroutines when its game object is destroyed, so the DestroyImmediate that is already there becomes the whole cancellation, with no bookkeeping beside it.

I considered keeping the coroutines on the marker and stopping them when a request comes in. That means remembering what is running, for the sound and for the hold, and clearing it correctly on every path. Passing the clone into the coroutine and checking whether it still exists would cure the fade-out, but the sound would need the same check separately. Both are smaller on paper, and both leave the next person who adds a step with something to remember.

Queueing requests so that each icon plays in turn is another possibility. A full run takes 3.25 seconds, so a few quick requests would leave the marker reporting old news for a long time. The existing comment says that only one icon is ever on screen and that a new one takes the old one's place, and I keep that behaviour.

The fade-in tweens stay in SetActionEvent, since they are part of building the clone and already die with it. Only the scale tween's onFinished target changes: it now calls FinishStateUI on the clone's own component. The component is added before SetActive(true), next to the tweens. Its Start is the coroutine that waits half a second and plays the sound, so it begins with the icon's activation, probably within a frame of where the sound starts today.

Inside the component, StartFinishEffect works on its own transform and gameObject instead of the shared field. The figures are the same: 2 seconds of hold, 10 units up, 0.25 seconds of fade. With requests at 0 and 1.5, the first icon and its hold vanish at 1.5. The second sounds at 2.0, is fully shown at 2.5, holds until 4.5 and is gone at about 4.75. With requests at 0 and 0.3, the only sound comes at 0.8.

At the end the icon now calls Destroy on its own game object, where the marker used to call DestroyImmediate and set the field to null. The component cannot reach the marker's field, and it has no need to: Unity's comparison treats a destroyed object as null, so the check at the top of the replacement step still behaves. If a request arrives in the same frame as the final Destroy, the reference is still live, and DestroyImmediate simply finishes the job early. The icon has faded to zero alpha by then, so the later removal does not show.

m_StateItemObj is protected, so I keep its name and type. The classes that derive from this one override how objects are found, how the land is drawn, the click and the action refresh; I know of none that hooks into the feedback steps. The methods that move are private to the marker, so no subclass can be calling them. The signature of SetActionEvent does not change either.

One limit remains. If the marker is deactivated during the hold, the coroutine stops, as it does now when it runs on the marker, and the icon stays until the next request replaces it. Hiding a marker in the middle of feedback is a separate question, and I do not want to settle it here. The comments on the field, on SetActionEvent and at the top of the file do need to change, since they should say who runs the sequence and who destroys the icon.

A play-mode test should pin down the overlap. Send two scouting requests 1.5 seconds apart, then check that the second icon still exists at 4 seconds, is gone by 5, and that no exception is logged. A second test sends requests 0.3 seconds apart and expects one sound. A third sends a single request and checks that the icon lasts about 3.25 seconds and that a fresh request afterwards shows a new one, which covers the reference that is no longer set to null by hand.

@@ -6,7 +6,7 @@
  * Value1 no longer matches m_LandData. Callers refresh actions by replacing m_ActionIDList or
  * m_EnemyIDList and then calling UpdateActionUIData. Arrows are nested AttackUI components added
  * to clones of hidden template objects; ShowActionEvent adds a short-lived feedback icon that
- * fades in, waits and fades out.
+ * fades in, waits and fades out. A nested StateItemUI component on the icon runs that sequence.
  */
 using UnityEngine;
 using System;
@@ -122,8 +122,8 @@
 	protected int m_LineForwardDistance;
 
 	/// <summary>
-	/// The one feedback icon currently on screen. SetActionEvent replaces it, and FinishHideStateUI
-	/// destroys it.
+	/// The one feedback icon currently on screen. SetActionEvent replaces it. An icon that runs its
+	/// full course is destroyed by its own StateItemUI, after which this compares equal to null.
 	/// </summary>
 	protected GameObject m_StateItemObj;
 
@@ -523,6 +523,60 @@
 			m_ActionTimeLabel.text = StringUtil.GetBuildTimeString(GL.Inst.TimeMgr.GetTimeSpan(m_ActionData.RemainingSeconds));
 				
 			SetUnitPos();
+		}
+	}
+
+	/// <summary>
+	/// Runs one feedback icon after SetActionEvent has built it: the delayed sound, the hold and the
+	/// fade-out. It sits on the icon clone, so destroying the icon also ends its coroutines, and a
+	/// replaced icon cannot touch the one that follows it.
+	/// </summary>
+	protected class StateItemUI : MonoBehaviour
+	{
+		/// <summary>
+		/// Lines the attack sound up with the 0.5-second delay of the fade-in tweens.
+		/// </summary>
+		IEnumerator Start()
+		{
+			yield return new WaitForSeconds(0.5f);
+			GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot,GLEnum.GlobalSound.EFM_Action_Attack);
+		}
+
+		/// <summary>
+		/// Runs when the scale tween from SetActionEvent finishes, which starts the hold before the
+		/// fade-out.
+		/// </summary>
+		public void FinishStateUI()
+		{
+			StartCoroutine(StartFinishEffect());
+		}
+
+		/// <summary>
+		/// Waits 2 seconds, then moves this icon up 10 units while fading it out over 0.25 seconds.
+		/// When the fade ends, FinishHideStateUI runs.
+		/// </summary>
+		IEnumerator StartFinishEffect()
+		{
+			yield return new WaitForSeconds(2.0f);
+
+			var pos = transform.localPosition;
+
+			TweenPosition tp = gameObject.AddComponent<TweenPosition>();
+			tp.from = pos;
+			pos.y += 10;
+			tp.to = pos;
+			tp.duration = 0.25f;
+
+			TweenAlpha tw = gameObject.AddComponent<TweenAlpha>();
+			tw.from = 1f;
+			tw.to = 0f;
+			tw.duration = 0.25f;
+			EventDelegate.Add(tw.onFinished, FinishHideStateUI);
+		}
+
+		void FinishHideStateUI()
+		{
+			Destroy(gameObject);
 		}
 	}
 
@@ -1150,7 +1204,8 @@
 	/// <summary>
 	/// Maps the request to a feedback icon. Attacks on Crack, BigCrack or any village type and all
 	/// Scouting requests get one; anything else returns without showing anything. The icon fades in
-	/// after 0.5 seconds, holds for 2 seconds, then rises 10 units and fades out.
+	/// after 0.5 seconds, holds for 2 seconds, then rises 10 units and fades out. A request that
+	/// gets an icon while another is showing replaces it and starts the sequence afresh.
 	/// </summary>
 	public void SetActionEvent(KingdomActionData.ReqData actionReqData)
 	{
@@ -1197,12 +1252,11 @@
 		if (m_StateItemObj != null)
 		{
 			// DestroyImmediate removes the old icon before its replacement is cloned, so only one
-			// feedback icon is ever on screen.
+			// feedback icon is ever on screen. Its StateItemUI goes with it, so a pending sound or
+			// fade-out of the old icon is dropped too.
 			GameObject.DestroyImmediate(m_StateItemObj);
 			m_StateItemObj = null;
 		}
-
-		StartCoroutine(DelayEffectSound());
 
 		m_StateItemObj = (GameObject)GameObject.Instantiate(m_StateItemSrcObj);
 		m_StateItemObj.transform.parent = m_StateUIObj.transform;
@@ -1226,58 +1280,11 @@
 		ts.to = Vector3.one;
 		ts.duration = 0.5f;
 		ts.delay = 0.5f;
-		EventDelegate.Add(ts.onFinished, FinishStateUI);
+
+		// Added while the clone is still inactive, so its Start runs with the tweens' own start.
+		var stateItemUI = m_StateItemObj.AddComponent<StateItemUI>();
+		EventDelegate.Add(ts.onFinished, stateItemUI.FinishStateUI);
 
 		m_StateItemObj.SetActive(true);
 	}
-
-	/// <summary>
-	/// Lines the attack sound up with the 0.5-second delay of the fade-in tweens.
-	/// </summary>
-	IEnumerator DelayEffectSound()
-	{
-		yield return new WaitForSeconds(0.5f);
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot,GLEnum.GlobalSound.EFM_Action_Attack);
-	}
-
-	/// <summary>
-	/// Runs when the scale tween from SetActionEvent finishes, which starts the hold before the
-	/// fade-out.
-	/// </summary>
-	private void FinishStateUI()
-	{
-		StartCoroutine(StartFinishEffect());
-	}
-
-	/// <summary>
-	/// Waits 2 seconds, then moves the current icon up 10 units while fading it out over 0.25
-	/// seconds. When the fade ends, FinishHideStateUI runs.
-	/// </summary>
-	IEnumerator StartFinishEffect()
-	{
-		yield return new WaitForSeconds(2.0f);
-
-		var pos = m_StateItemObj.transform.localPosition;
-
-		TweenPosition tp = m_StateItemObj.AddComponent<TweenPosition>();
-		tp.from = pos;
-		pos.y += 10;
-		tp.to = pos;
-		tp.duration = 0.25f;
-
-		TweenAlpha tw = m_StateItemObj.AddComponent<TweenAlpha>();
-		tw.from = 1f;
-		tw.to = 0f;
-		tw.duration = 0.25f;
-		EventDelegate.Add(tw.onFinished, FinishHideStateUI);
-	}
-
-	/// <summary>
-	/// Destroys the icon and clears the field, so the next SetActionEvent has nothing to replace.
-	/// </summary>
-	private void FinishHideStateUI()
-	{
-		GameObject.DestroyImmediate(m_StateItemObj);
-		m_StateItemObj = null;
-	}
 }
